The timing cache gives no sign of whether it is doing any good. Its list sizes and its short lifetime are guesses that nobody can check: a list that keeps pushing out entries it is about to need looks just like one that answers every repeat. We want to see, for each kind of cached query, how many lookups were answered from the cache, how many had to be computed, and how many pushed out an older entry. The figures should be readable on demand and optionally logged at intervals. Logging stays off by default, and returned timings must not change.

The cache keeps small bounded lists: four entries for each runner list, ten for fielder runs and 36 for throws. Each of the four lookups takes one of two paths. Either a stored entry matches and its answer goes straight back, or the answer is computed, wrapped in a new entry and added to the list. Both paths end in the same return value, which is correct, but it also means that nothing records which path was taken.

That matters because the sizes are tuning decisions. The comment above the lists says that adding past a limit evicts the oldest entry first. If the AI asks about more combinations than a list holds, entries vanish before they are asked for again, and the cache then costs a linear search plus an allocation on top of the full computation. From outside, that failure is invisible, since the timings are still right and only the work is wasted.

A hit ratio alone would not be enough to act on. A low ratio can mean that the queries really are all different, in which case a bigger list only lengthens the search. It can also mean that the list is too small, in which case a bigger one helps. Evictions separate the two cases, so I want three numbers per list: hits, misses and evictions.

Hits and misses are easy to place, because each lookup already has one branch for each. For evictions I need to know whether the list is full when an entry goes in. LimitedList may well expose a count, but I would rather not lean on a member that these lookups have no need of. Each miss leads to exactly one Add, so a small helper can follow the occupancy itself: it raises an entry count until it reaches the capacity, and every store after that is an eviction. This rests on LimitedList holding exactly as many entries as its constructor argument says, which the existing comment implies but which still has to be checked.

The helper therefore has to know the capacity, and writing 4, 10 and 36 a second time would invite the two to drift apart. If someone raised a list's size and forgot the counter, the eviction figure would be quietly wrong, which is worse than having none. So the sizes become named constants, used both by the lists and by their counters, with the same values as today. The existing comment about the capacities then sits directly on those constants, where it still reads correctly.

The occupancy also has to go back to zero whenever the lists are emptied. Reset is where the Clear calls are, so the entry counts are zeroed there, next to them. Doing it in Update instead would miss the case where an owner calls Reset directly, which AIManager does; the counter would then believe that a freshly emptied list is still full and report evictions that never happened. The hit, miss and eviction totals are left alone by Reset, because they describe behaviour over many windows and clearing them with the entries would make them useless.

Take the runner-to-base list, with room for four, and suppose five different start positions are asked for between two clears, followed by the first one again. Today the caller gets six correct times and no hint that anything is amiss. With the counters, the first four queries are plain misses, the fifth is a miss that evicts the first entry, and the sixth misses as well, since its entry has just gone, and evicts another. The report reads "runner to base: 0 hits, 6 misses, 2 evictions", which points straight at the capacity.

Now take one fielder standing still, with the same throw to the same base asked for twice before the lists are emptied. The first query computes and stores, and the second finds the entry and returns the stored time and catch position, exactly as it does now. The report shows "throw: 1 hits, 1 misses, 0 evictions". If Reset runs and the question comes a third time, that is a second miss but still no eviction, because the occupancy started again from zero. The plural in "1 hits" is clumsy, but a fixed format is easier to search for in a log and I see no reason to complicate it.

For output, a message per lookup is the obvious alternative and a bad one. These queries come from AI evaluation and probably run many times a frame, so a line each would bury everything else in the console and distort the very cost being studied. A summary once every 600 unpaused updates gives a steady reading without the flood. It goes through UnityEngine.Debug, since this code already builds on Unity.

The periodic message is opt-in through a LogStatistics property that is false unless someone sets it, so nobody's console changes. The counting itself runs regardless. It amounts to a few integer operations beside a list search, and it means that the on-demand report has something to show without any preparation. Strings are built only when a report is actually requested, so the default path gains no allocation.

I considered zeroing the totals after each report so that every message would stand for its own interval. Running totals are simpler: GetStatisticsReport stays free of side effects, so reading it from a debugger or an overlay cannot disturb the logged series, and the change over an interval is the difference between two messages. The price is that the first message after switching logging on also includes lookups made earlier, so the property's comment says that the totals run from the cache's creation. The update count towards the next message advances only while logging is on.

AIManager holds the cache in a property and creates it itself, so whoever wants the log sets the flag on that instance, and must set it again if the manager ever builds a new one. Some callers go directly to the static ComputeThrowTime and never touch the lists. Those calls do not appear in the figures, which is right, because the report is about the cache and not about all throw computation.

There is a fifth list, _runnerTimeToBase, which is cleared with the others but which none of the four lookups consults. Giving it counters would only print a permanent row of zeros, so it takes the shared capacity constant and nothing else. Whether it should exist at all is a separate question. I leave it where it is, since this work is about measuring what the lookups do.

A test should pin the two sequences above through GetStatisticsReport, including the one with Reset in the middle, as the occupancy bookkeeping is the easiest part to break. It should also check that Reset leaves the totals standing, that no message appears with the flag at its default, and that exactly one appears after 600 unpaused updates with the flag on. The returned times and positions need only a comparison between a miss and the hit that follows it, because the counters sit beside those assignments and feed nothing back into them.

@@ -98,11 +98,70 @@
         /// The capacities bound each linear search: four entries per runner list, ten fielder runs
         /// and 36 throws. Adding past a limit evicts the oldest entry first.
         /// </summary>
-        private LimitedList<Timing<Runner, Vector2, Base>> _runnerTimeToBase = new LimitedList<Timing<Runner, Vector2, Base>>(4);
-        private LimitedList<Timing<Runner, Vector2, Base>> _runnerToBaseTime = new LimitedList<Timing<Runner, Vector2, Base>>(4);
-        private LimitedList<Positionning<Runner>> _runnerPositionAtTime = new LimitedList<Positionning<Runner>>(4);
-        private LimitedList<Timing<Fielder, Vector2, Base>> _fielderRunToBase = new LimitedList<Timing<Fielder, Vector2, Base>>(10);
-        private LimitedList<ThrowTiming> _fielderThrowTime = new LimitedList<ThrowTiming>(36);
+        private const int kRunnerCapacity = 4;
+        private const int kFielderRunCapacity = 10;
+        private const int kThrowCapacity = 36;
+
+        private LimitedList<Timing<Runner, Vector2, Base>> _runnerTimeToBase = new LimitedList<Timing<Runner, Vector2, Base>>(kRunnerCapacity);
+        private LimitedList<Timing<Runner, Vector2, Base>> _runnerToBaseTime = new LimitedList<Timing<Runner, Vector2, Base>>(kRunnerCapacity);
+        private LimitedList<Positionning<Runner>> _runnerPositionAtTime = new LimitedList<Positionning<Runner>>(kRunnerCapacity);
+        private LimitedList<Timing<Fielder, Vector2, Base>> _fielderRunToBase = new LimitedList<Timing<Fielder, Vector2, Base>>(kFielderRunCapacity);
+        private LimitedList<ThrowTiming> _fielderThrowTime = new LimitedList<ThrowTiming>(kThrowCapacity);
+
+        /// <summary>
+        /// Number of unpaused updates between two logged reports while LogStatistics is on.
+        /// </summary>
+        private const int kUpdatesPerReport = 600;
+        private int _updatesSinceReport;
+
+        private readonly LookupStats _runnerToBaseStats = new LookupStats("runner to base", kRunnerCapacity);
+        private readonly LookupStats _runnerPositionStats = new LookupStats("runner position", kRunnerCapacity);
+        private readonly LookupStats _fielderRunStats = new LookupStats("fielder run", kFielderRunCapacity);
+        private readonly LookupStats _throwStats = new LookupStats("throw", kThrowCapacity);
+
+        /// <summary>
+        /// When true, Update periodically logs GetStatisticsReport. Off by default; the lookups are
+        /// counted either way, so the totals always run from the creation of the cache.
+        /// </summary>
+        public bool LogStatistics { get; set; }
+
+        /// <summary>
+        /// Running totals for the lookups in one list. EntryCount follows how full the list is, so
+        /// that a store into a full list can be counted as an eviction.
+        /// </summary>
+        private class LookupStats
+        {
+            public int Hits;
+            public int EntryCount;
+            private int _misses;
+            private int _evictions;
+            private readonly string _name;
+            private readonly int _capacity;
+
+            public LookupStats(string name, int capacity)
+            {
+                _name = name;
+                _capacity = capacity;
+            }
+
+            public void RecordMiss()
+            {
+                ++_misses;
+                if (EntryCount < _capacity)
+                {
+                    ++EntryCount;
+                }
+                else
+                {
+                    ++_evictions;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0}: {1} hits, {2} misses, {3} evictions", _name, Hits, _misses, _evictions);
+            }
+        }
 
         public TimingCache()
 		{
@@ -122,6 +181,16 @@
 
                 ++_frameCounter;
                 _frameCounter %= kMaxFramePerUpdates;
+
+                if (LogStatistics)
+                {
+                    ++_updatesSinceReport;
+                    if (_updatesSinceReport >= kUpdatesPerReport)
+                    {
+                        _updatesSinceReport = 0;
+                        UnityEngine.Debug.Log(GetStatisticsReport());
+                    }
+                }
             }
         }
 
@@ -136,6 +205,27 @@
             _runnerPositionAtTime.Clear();
             _fielderRunToBase.Clear();
             _fielderThrowTime.Clear();
+
+            // Only the occupancy restarts with the lists; the totals span many cache windows.
+            _runnerToBaseStats.EntryCount = 0;
+            _runnerPositionStats.EntryCount = 0;
+            _fielderRunStats.EntryCount = 0;
+            _throwStats.EntryCount = 0;
+        }
+
+        /// <summary>
+        /// Describes the hits, misses and evictions of each kind of lookup since the cache was
+        /// created. Many evictions mean that a list is too small for the queries it receives.
+        /// </summary>
+        public string GetStatisticsReport()
+        {
+            return "TimingCache lookups - " + string.Join("; ", new string[]
+            {
+                _runnerToBaseStats.Describe(),
+                _runnerPositionStats.Describe(),
+                _fielderRunStats.Describe(),
+                _throwStats.Describe()
+            });
         }
 
         public float GetRunnerToBaseTime(Runner runner, Base targetBase)
@@ -154,12 +244,14 @@
             if (timing != null)
             {
                 elapsedTime = timing.Time;
+                ++_runnerToBaseStats.Hits;
             }
             else
             {
                 elapsedTime = UpdateRunnerToBaseTime(runner, targetBase, runnerPosition);
                 Timing<Runner, Vector2, Base> newTiming = new Timing<Runner, Vector2, Base>(elapsedTime, runner, runnerPosition, targetBase);
                 _runnerToBaseTime.Add(newTiming);
+                _runnerToBaseStats.RecordMiss();
             }
 
             return elapsedTime;
@@ -192,12 +284,14 @@
             if (posAtTime != null)
             {
                 retPosition = posAtTime.Position;
+                ++_runnerPositionStats.Hits;
             }
             else
             {
                 retPosition = UpdateRunnerPositionAtTime(targetRunner, elapsedTime);
                 Positionning<Runner> newTiming = new Positionning<Runner>(targetRunner, elapsedTime, retPosition);
                 _runnerPositionAtTime.Add(newTiming);
+                _runnerPositionStats.RecordMiss();
             }
 
             return retPosition;
@@ -229,12 +323,14 @@
             Timing<Fielder, Vector2, Base> existingTiming = _fielderRunToBase.Find(x => x.Subject == fielder && x.From == startPos && x.To == targetBase);
             if (existingTiming != null)
             {
+                ++_fielderRunStats.Hits;
                 return existingTiming.Time;
             }
 
             float elapsedTime = UpdateFielderRunTime(fielder, startPos, targetBase);
             Timing<Fielder, Vector2, Base> newTiming = new Timing<Fielder, Vector2, Base>(elapsedTime, fielder, startPos, targetBase);
             _fielderRunToBase.Add(newTiming);
+            _fielderRunStats.RecordMiss();
 
             return elapsedTime;
         }
@@ -297,12 +393,14 @@
             {
                 elapsedTime = existingTiming.Time;
                 catchPosition = existingTiming.CatchPosition;
+                ++_throwStats.Hits;
             }
             else
             {
                 elapsedTime = UpdateThrowTimeAtLocation(fielder, throwerPosition, throwAnimData, baseLocation, out catchPosition);
                 ThrowTiming newTiming = new ThrowTiming(elapsedTime, fielder, throwerPosition, baseLocation, catchPosition);
                 _fielderThrowTime.Add(newTiming);
+                _throwStats.RecordMiss();
             }
 
             return elapsedTime;
